The text prompt accepts whatever is in the box when the user presses OK, including nothing at all or a name that already exists. Callers that need a usable, unused name only find out after the dialog has closed and the typing is lost. Let a caller optionally demand a non-blank entry and supply names already in use, compared without regard to case or surrounding spaces. While the entry is unacceptable, OK should be unavailable and the dialog should say why. Cancel keeps working, the returned text stays as typed, and prompts that ask for neither behave as today.

The dialog has one job, to collect a line of text, and today it has no notion of whether that line is any good. Init takes a title, a prompt and a default, and copies them to the form, the label and the text box. Nothing there lets a caller say what kind of answer it can use. The header comment describes the rest of the contract: both buttons copy the text box into Result and close, and callers look at the dialog's return value to tell the two apart.

That leaves every check to be made after the window is gone. The layout properties code asks for the title of a new layout and puts Result straight into the layout's ID, stopping only when Result is null. A blank box gives an empty string, not null, so that test does not catch it. Whether a duplicate ID does harm further on still has to be checked, but an identifier is the natural case for both rules. A caller that did check could only reopen the prompt, at best with the refused text as its default, and make the user answer again.

Making the rules universal would be wrong. Another caller asks for a short application description and appends the answer to the application name, where leaving it blank is probably a legitimate choice. So the restriction has to be opt-in, and a form on which nobody asks for it must accept exactly what it accepts now. With entryRequired starting as false and takenEntries starting as null, GetEntryProblem returns null for every text, so OK stays enabled and the new label stays empty.

I prefer a separate RestrictEntry method to extra parameters on Init. Init is about what the prompt shows, and its three-string signature is what existing callers compile against. A separate call also reads clearly at the point of use. Both rules sit in one method because they answer the same question, namely which entries the caller will refuse, and they feed the same decision about the OK button.

The alternative of checking on the OK click and popping up a message box fits the form less well. It would put a second modal window on top of the first, and the handler would have to stop the dialog from closing. Tying the enabled state of cmdOK to the text avoids all that: an unacceptable entry cannot be submitted in the first place, whether by mouse or by the Enter key, because a disabled button does not respond to a click of either kind.

A greyed button with no explanation is a poor experience, so the form gets a small lblStatus label that carries the reason. The text box starts at 80 and is 20 high, so a label at 104 with a height of 16 sits just under it and shares its left edge and width. It ends at 120, and I expect that to clear the buttons, but it is worth a look on screen. The label is always on the form, yet with empty text it shows nothing.

The check runs from the text box's TextChanged event and once from RestrictEntry itself. Together they make the order of calls irrelevant. If RestrictEntry comes first, the box is blank and OK goes off, then Init sets the default text and the event evaluates it again. If Init comes first, RestrictEntry evaluates whatever default is already in the box. A default that is itself taken is therefore refused as soon as the dialog opens, which is what I want.

Take a caller that requires an entry, and a user who types three spaces. Under the present lines OK is available and Result comes back as those three spaces. Under the new lines the trimmed text has length 0 and entryRequired is true, so the label reads "An entry is required." and cmdOK is disabled. One letter typed after the spaces clears the label and enables the button again.

Now take a caller that passes a single taken name, "Main", and a user who types "main " with a trailing space. Today that is handed back like any other text. With the new lines both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so they match, the label reads "This entry is already in use." and OK is off. Typing on to "main 2" makes the comparison fail and the entry becomes acceptable. I choose an ordinal comparison because these are names, and the outcome should not depend on the user's regional settings.

Trimming is used only for judging. The accepted text still reaches Result as typed, because quietly altering it would be a further change that nobody asked for. The taken names are trimmed as well, since otherwise a stored name with a trailing space could never match anything. A null array means there are no taken names, and a null element inside the array is skipped. A blank entry is governed by the required flag alone, so a blank string among the taken names has no influence, and the summary comment says so.

Cancel needs no attention, because CheckEntry only touches cmdOK and the label. That matters all the more now, since a user who cannot think of an unused name must still have a way out. The header comment says Result is also filled on Cancel, and this means a cancelled prompt can still carry a refused entry in Result. Callers therefore have to go on checking the return value, and I extend the header to mention that along with the new restriction.

Tests should pin down a few things. Without RestrictEntry, a blank box leaves OK enabled. With the required flag set, blank and whitespace-only text disable it and any other text enables it. A taken name is refused regardless of case and outer spaces, while a longer name that merely starts with it is accepted. Calling RestrictEntry before or after Init with the same default must end in the same state. Finally, an accepted entry with outer spaces should come back with those spaces intact.

@@ -2,6 +2,9 @@
  * Modal prompt that asks for one line of text. Init sets the caption, prompt and default text.
  * Both buttons copy the text box into Result before closing with their own DialogResult, so Result
  * is also filled on Cancel and callers check the dialog's return value before using it.
+ * RestrictEntry optionally refuses blank entries and names already in use: OK is then disabled and
+ * the reason shown under the text box. Cancel is never restricted, so it can still leave a refused
+ * entry in Result.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
 
 		public string Result="";
 		private System.Windows.Forms.TextBox txtEntry;
+		private System.Windows.Forms.Label lblStatus;
+
+		private bool entryRequired = false;
+		private string[] takenEntries = null;
 
 		private System.ComponentModel.Container components;
 
@@ -53,6 +60,7 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.txtEntry = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -92,6 +100,14 @@
 			this.txtEntry.Name = "txtEntry";
 			this.txtEntry.Size = new Size(345, 20);
 			this.txtEntry.TabIndex = 0;
+			this.txtEntry.TextChanged += new EventHandler(this.txtEntry_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new Point(8, 104);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(345, 16);
+			this.lblStatus.TabIndex = 3;
 			// 
 			// GenericInput
 			// 
@@ -104,6 +120,7 @@
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.lblPrompt);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,6 +142,57 @@
 			this.Text = title;
 		}
 
+		/// <summary>
+		/// Optional; call before ShowDialog, either before or after Init.
+		/// required refuses blank entries; taken lists names that are already in use (may be null).
+		/// Case and surrounding spaces are ignored when comparing, but Result keeps the text as typed.
+		/// Whether a blank entry is allowed depends on required alone, not on taken.
+		/// </summary>
+		public void RestrictEntry(bool required, string[] taken)
+		{
+			this.entryRequired = required;
+			this.takenEntries = taken;
+			this.CheckEntry();
+		}
+
+		/// <summary>
+		/// Returns the reason the current entry is refused, or null if it is acceptable.
+		/// </summary>
+		private string GetEntryProblem()
+		{
+			string entry = this.txtEntry.Text.Trim();
+
+			if (entry.Length == 0)
+			{
+				return this.entryRequired ? "An entry is required." : null;
+			}
+
+			if (this.takenEntries != null)
+			{
+				foreach (string name in this.takenEntries)
+				{
+					if (name != null && String.Equals(entry, name.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return "This entry is already in use.";
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private void CheckEntry()
+		{
+			string problem = this.GetEntryProblem();
+			this.lblStatus.Text = problem;
+			this.cmdOK.Enabled = (problem == null);
+		}
+
+		private void txtEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			this.CheckEntry();
+		}
+
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
